When a per-document tracker is disposed, it only stops listening for document events. The instances it created for documents that are still open are never disposed, and nothing else will clean them up afterwards. The same happens when the tracker fails to start because the type cannot be instantiated for one of the open documents: earlier instances and the event subscriptions stay behind.

In both cases everything the tracker created should be released. One instance that fails to dispose must not stop the others, and Dispose should report such a failure once the rest is done. A failed start must still surface its original exception.

The tracker creates instances and holds them in m_map, so it is their owner. Today it acts as the owner in only one situation, when a document is about to be destroyed: OnDocumentToBeDestroyed looks the document up, disposes the instance if it is an IDisposable, and removes the entry. The other ways a tracker can end do not touch the map at all, and the comment on Dispose(bool) says so outright.

The first gap is ordinary disposal. ReleaseWrappedObject detaches the two handlers and returns. From then on no event can reach the tracker, so the single path that disposes instances is cut off while the map may still be full. Take two open documents, A and B, and a disposable type. After Dispose under the present lines the map still holds two entries and neither instance has been disposed; when A closes later, nothing happens for it. Whatever those instances hold, such as their own event subscriptions on the document, lives on.

The second gap is in the constructor. It subscribes both handlers first and then walks the documents that are already open. AddDocument has to run construction code belonging to a type supplied from outside, so it can probably throw for any one of them. Say A, B and C are open and B fails. The exception leaves the constructor with A in the map and both handlers attached. The extension code that uses this class constructs it directly inside the call that adds it to its list, so the half-started tracker never gets into that list. Nobody holds a reference on which to call Dispose, yet the document manager still does through the handlers, and the next document created would still be handed to AddDocument.

Both gaps need the same remedy: detach the handlers, then dispose what is in the map. I therefore let ReleaseWrappedObject do the whole teardown and call it from both places, instead of writing a separate cleanup for the constructor. The order matters. With the handlers detached first, an instance whose Dispose happens to open or close a document cannot cause the tracker to add to or take from the map halfway through.

I considered moving the subscriptions after the loop so that a failure there has nothing to detach. That solves only half of the constructor problem, since A's instance would still be abandoned, and it would miss a document that is opened while the loop is running. Keeping the subscriptions where they are and undoing them on failure leaves the successful start exactly as it is.

The teardown loop runs foreign code, so it has to assume that any instance may throw. If the first of five does, the remaining four should still be disposed, because there is no second chance for them. DisposeInstances therefore catches per instance, remembers the first exception and carries on. It also copies the values into a list and clears the map before disposing anything, so the enumeration is safe whatever an instance does, and a second Dispose finds an empty map and has nothing left to dispose.

What to do with the remembered exception differs between the two callers, which is why ReleaseWrappedObject returns it and does not throw it. In Dispose(bool) I raise it as an InvalidOperationException that names the type and carries the first failure as its inner exception. Swallowing it would hide a real defect in the per-document class. In the constructor the exception that matters is the one that stopped the start, so the cleanup result is ignored there and a bare throw passes the original on with its type unchanged. With A, B and C again, the caller sees the same exception as before, but A's instance is disposed, the map is empty and both handlers are gone.

The event handler needs a small correction to fit in. At present it disposes the instance first and removes the entry afterwards, so if that Dispose throws, the entry stays. That does little harm while nothing else reads the map for cleanup, but once the teardown disposes everything it finds there, such an instance would be disposed twice. Removing the entry before disposing closes that. The exception still leaves the handler as it does now, and documents without an entry are still ignored. The check for IDisposable moves into a small shared helper, so both paths treat non-disposable instances alike: they are simply dropped.

There are two behaviour changes that a caller can notice. Dispose can now throw where it previously ran no foreign code. If the owner disposes its trackers in a loop, which is probably the case, a throwing one would cut that loop short, and that still has to be checked. Also, if a caller catches the constructor's exception and carries on, the type no longer gets instances for documents created later. I think that is right, because the caller was told that the tracker could not be built and has no handle on it.

I make no promise about the order in which instances are disposed. The map is a Dictionary, which does not guarantee an enumeration order, and the instances belong to different documents, so they should not depend on one another. Recording creation order only for this would add state that nothing asks for. It is also worth checking that existing per-document classes cope with being disposed while their document is still open, since until now they were only disposed as it was closing.

The comments have to follow. The file header states that Dispose only unsubscribes, and the summary on Dispose(bool) states that neither path touches the map or its instances; both would become false. The summary on ReleaseWrappedObject needs to mention the instances and the returned exception as well, because a reader of the constructor should understand why that value is ignored there.

Tests should pin down four things with a small disposable type that counts its Dispose calls. Disposing the tracker with two documents open gives one call per instance, and disposing it again adds none. With one instance throwing, the other is still disposed and the InvalidOperationException carries the thrown exception inside. A type that fails for the second of three documents lets its original exception through, has its first instance disposed, and gets no instance for a document created afterwards. Finally, an instance that throws while its document closes is not disposed again when the tracker goes.

@@ -2,8 +2,10 @@
  * Keeps one instance of a given type per open document. The constructor subscribes to document
  * creation and destruction, then instantiates the type for every document already open. Each new
  * document gets an instance through AddDocument. A document about to close has its instance
- * disposed, if it is disposable, and removed from the map. Dispose only unsubscribes the two
- * handlers.
+ * removed from the map and disposed, if it is disposable. Dispose unsubscribes the two handlers
+ * and then disposes every instance still in the map. If the type cannot be instantiated for one
+ * of the documents already open, the constructor does the same cleanup before the exception
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,10 @@
 
       // Documents with no entry in the map are ignored.
       if (m_map.TryGetValue(e.Document,out val)) {
-        IDisposable temp = val as IDisposable;
-
-        if (temp != null)
-          temp.Dispose();
-
-       m_map.Remove(e.Document);
+        // The entry goes first, so that an instance whose Dispose throws is not disposed a
+        // second time when this object is disposed.
+        m_map.Remove(e.Document);
+        DisposeInstance(val);
       }
 
       GC.KeepAlive(this);
@@ -54,24 +54,73 @@
       Application.DocumentManager.DocumentCreated += new DocumentCollectionEventHandler(OnDocumentCreated);
 
       // Iterate over all existing documents
-      foreach (Document doc in Application.DocumentManager) {
-        AddDocument(doc);
+      try {
+        foreach (Document doc in Application.DocumentManager) {
+          AddDocument(doc);
+        }
+      }
+      catch {
+        // The caller never receives this object and so cannot dispose it.  Undo everything done
+        // so far; the original exception matters more than a failure during the cleanup.
+        ReleaseWrappedObject();
+        throw;
       }
 
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Stops tracking document creation and destruction.
+    /// Stops tracking document creation and destruction, and disposes the instances of all
+    /// documents that are still open.
     /// </summary>
-    private void ReleaseWrappedObject() {
+    /// <returns>The first exception thrown by an instance, or null if there was none.</returns>
+    private System.Exception ReleaseWrappedObject() {
       // Clean up our event handlers to track document creation and destruction.
       Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
       // Removing with a freshly created delegate works because delegate equality compares target
       // and method, not instance.
       Application.DocumentManager.DocumentCreated -= new DocumentCollectionEventHandler(OnDocumentCreated);
 
+      // With the handlers gone, no document event can change the map during the cleanup.
+      System.Exception failure = DisposeInstances();
+
       GC.KeepAlive(this);
+      return failure;
+    }
+
+    /// <summary>
+    /// Empties the map and disposes every instance that was in it.  An instance that throws does
+    /// not keep the others from being disposed.
+    /// </summary>
+    /// <returns>The first exception thrown by an instance, or null if there was none.</returns>
+    private System.Exception DisposeInstances() {
+      System.Exception failure = null;
+
+      // Work on a copy, since disposing an instance can run any code.
+      List<Object> instances = new List<Object>(m_map.Values);
+      m_map.Clear();
+
+      foreach (object instance in instances) {
+        try {
+          DisposeInstance(instance);
+        }
+        catch (System.Exception ex) {
+          if (failure == null)
+            failure = ex;
+        }
+      }
+
+      return failure;
+    }
+
+    /// <summary>
+    /// Disposes an instance if it is disposable.  Any other instance needs no cleanup.
+    /// </summary>
+    private static void DisposeInstance(object instance) {
+      IDisposable temp = instance as IDisposable;
+
+      if (temp != null)
+        temp.Dispose();
     }
 
     /// <summary>
@@ -106,11 +155,17 @@
     }
 
     /// <summary>
-    /// Dispose(false) does nothing, and neither path touches the map or the instances stored in it.
+    /// Dispose(true) stops the tracking and disposes the instances still in the map.
+    /// Dispose(false) does nothing.
     /// </summary>
     protected void Dispose(bool disposing) {
-      if (disposing)
-        ReleaseWrappedObject();
+      if (disposing) {
+        System.Exception failure = ReleaseWrappedObject();
+
+        // Everything has been released by now, so the failure can be reported safely.
+        if (failure != null)
+          throw new InvalidOperationException("An instance of " + _type.FullName + " failed to dispose.", failure);
+      }
     }
 
     public void Dispose() {
